DorH, Length and OffsetDL on the fire damper record are available only as text, so each calculation must convert them itself and may trip over empty cells or the machine's regional settings. Offer a consistent numeric reading of all three, with no value when the text is not a number.

The entity holds DorH, Length and OffsetDL as strings, and its own comment passes the conversion on to whoever needs a number. That is the weak spot: the class knows these are dimensions, yet it gives no rule for reading them. A caller using a plain parse gets an exception on empty text, and the result also depends on the current culture. With "12.5" in DorH, a culture that uses the point as a group separator reads 125, while an English one reads 12.5.

I want the rule to live beside the columns. Changing the property types to double? would be the obvious alternative, but these are overrides, so their types have to match the base class, and the stored text would be affected too. Extra numeric properties would also work, but they could turn up in data-bound grids or serialized output. Plain methods avoid that and leave the mapped strings alone. The repository lookup by Serie and Size and the composite key on those two keep working as they do today.

The conversion uses the invariant culture and the Float number style, which permits surrounding spaces, a sign, a decimal point and an exponent, but no group separators. So "12.5" gives 12.5 on every machine and " 300 " gives 300. Null, empty text and something like "n/a" give null rather than zero, because a zero dimension would slip silently into a calculation. "12,5" also gives null, which is safer than reading it as 125. Whether the table holds any decimal commas still has to be checked.

The comment on DorH has to change as well, since it would otherwise keep telling callers to handle bad text themselves. A test should pin "12.5" under a culture with a decimal comma, then null, empty and non-numeric text, and check that each method reads its own column. The methods are meant for loaded records; a database query probably cannot translate them.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 // ReSharper disable once CheckNamespace
 namespace CYSADEX.Data.Models
@@ -28,11 +29,27 @@
     public override string Size { get; set; }
 
     /// <summary>
-    /// DorH, Length and OffsetDL are strings, so any numeric use needs parsing, and empty or
-    /// non-numeric text has to be handled by whoever converts it.
+    /// DorH, Length and OffsetDL are strings. For numeric use call GetDorHValue, GetLengthValue
+    /// and GetOffsetDLValue, which return null for empty or non-numeric text.
     /// </summary>
     [DisplayName("DorH")]
     public override string DorH { get; set; }
+
+    public double? GetDorHValue() => ParseDimension(DorH);
+
+    public double? GetLengthValue() => ParseDimension(Length);
+
+    public double? GetOffsetDLValue() => ParseDimension(OffsetDL);
+
+    /// <summary>
+    /// Reads with a decimal point whatever the current culture; group separators are rejected.
+    /// </summary>
+    private static double? ParseDimension(string text)
+    {
+      double value;
+      bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+      return isNumber ? value : (double?)null;
+    }
 
     [DisplayName("B")]
     public override string B { get; set; }
